The race HUD's score and coin labels jump straight to each new value, so a big bonus or a coin pickup is easy to miss. They also double as the only store: the score and coinNum getters parse the label text back, so the numbers depend on whatever text the label holds. Both counters should keep their real values in code and have their labels count smoothly up or down to them. The getters must still return the value last set. A new run should show 0 at once, not count the old score down, and a landing coin should roll the coin label up to the new balance.

Today the score and coinNum properties have no storage of their own. Their setters write value.ToString() into _score or _coinNum, and their getters call int.Parse on the same label text. The HUD shows every change in a single frame, and it holds no number that exists apart from the label. If the prefab label held something that is not a number, the first read would throw. A bonus of a few hundred points, or the gold from a coin token, just appears with nothing on screen to draw the eye.

The rest of the HUD already animates. The speed needle is tweened through the speed setter, the coin token flies in with Go, and the achievement banner bounces and fades. The two most-watched numbers snap, and so does the timer label. Game.cs sets ui.score = (int)Global.m_score and ui.coinNum = LocalDB.gold, probably every frame or on every change. So the natural split is to let the setters record a target and let the display catch up on its own.

I will keep the score in an int field and the coin count in another. For each one I also keep a float for the value the label currently shows. The setters only assign the target. The getters return the target, so a caller that sets 500 and reads straight back still gets 500, as it does today. The label may be partway there, but the getter never depends on it. The achievement meter keeps its label-parsing property. It is not part of this task, and the header comment says so.

The rolling happens in Update, which already exists for the Escape check. A shared helper, RollCounter, takes the label, the shown value, the target and a frame delta. It moves the shown value toward the target with Mathf.MoveTowards. The speed is the remaining gap divided by COUNTER_CATCH_UP_TIME (0.25 s), but never less than COUNTER_MIN_SPEED (20 units per second). Large jumps therefore move fast and slow down as they close, and the last few units do not creep toward zero speed forever. The shown value is a float so that slow rolls still build up fractions between frames. The label is only rewritten when the whole number changes. On the frame the counter lands, the label gets target.ToString() directly rather than the float cast back to int. That way a very large score, where a float can no longer hold every integer, still ends on the exact number.

I thought about a Go tween on a float property for each counter, the way Reset drives speed. But the score is probably set every frame, and starting a new tween on each set would pile them up or restart them constantly. A per-frame step toward a moving target copes with a target that keeps changing, which a fixed-duration tween does not.

The frame delta comes from Time.realtimeSinceStartup rather than Time.deltaTime. I store the last sample in _lastCounterTime and seed it in Start. If pausing or the game-over screen sets the time scale to 0, which is likely but not certain, Time.deltaTime would be 0. The label would then freeze short of its real value, exactly when the player reads it. Real time lets the counter finish. If the HUD object is inactive for a while, Update does not run. On the first frame back the delta is large, and the counter simply lands on its target, which is the right result.

A few places need a value shown at once with no roll. The helpers SnapScore and SnapCoinNum set the target, set the shown value and write the label in one step. Start used to seed the coin label with coinNum = LocalDB.gold, and its comment explains that the property keeps its value in the label text. That comment becomes false. Start now calls SnapCoinNum(LocalDB.gold) so the race opens on the real balance without counting up from whatever the prefab holds. It also calls SnapScore(0), so the score field and label agree from the first frame. Both calls come after _score and _coinNum are looked up, so the labels exist.

Reset(resetAll) currently writes score = 0 inside its resetAll branch. If I kept that as a plain assignment, a restart after a long run would show the old score rolling down to 0 over a noticeable time, which looks wrong. It becomes SnapScore(0). The doc comment, which says time and score are cleared only when resetAll is true, stays accurate. A partial reset still leaves the score alone, and the label keeps rolling toward whatever target it had.

PlayAddCoinAnimation adds Game.Instance.CoinCap to LocalDB.gold and LocalDB.goldNoConsume when the token finishes fading, then shakes _coinNumTrans. Right after the two additions I set coinNum = LocalDB.gold, so the roll starts while the shake plays and the pickup reads as one motion. Game.cs probably assigns the same balance on its own path as well. Setting the same target twice is harmless, because the setter only stores an int.

Two examples show the difference. Say the score is 0 and Game.cs sets it to 500, with a frame of 0.02 s. Before, the label reads "500" at once and the getter parses 500. After, the getter returns 500. The gap of 500 gives a speed of 2000 per second and a step of 40, so that frame the label reads "40". Later frames take shrinking steps until the label lands on exactly "500". Now say the coin label shows 120 and coinNum is set to 130. The gap of 10 gives 40 per second, above the 20 floor, so the first step is 0.8. The shown value becomes 120.8, its whole part is unchanged, and the label is not rewritten that frame. Within a fraction of a second it lands on "130".

Negative gaps behave the same way, because MoveTowards handles both directions and the gap uses Mathf.Abs. A score set lower mid-run counts down. A delta of 0 yields a step of 0, and nothing changes. If the shown value already equals the target, the helper returns at once without touching the label, so steady frames cost almost nothing.

Callers see one difference: the label lags its property briefly. Anything that reads the label text directly would see the in-between number, but within this class nothing does. timeStr reads _time, which is unaffected. OverDlg reads highScore, which comes from LocalDB.rankList, so the game-over dialog does not depend on the rolling label.

A test should pin several things. The score and coinNum getters return the assigned value immediately. After enough Update calls the label text equals that value exactly, including at large magnitudes. Reset(true) shows "0" on the same frame. Start shows LocalDB.gold without any roll. A time scale of 0 does not stop a counter short of its target.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-race heads-up display. Start looks up each child widget by name, registers a game
  * mediator with the facade and caches the UI camera. Other code then pushes values through the
- * properties (score, coins, speed, nitrogen, time, multipliers), which write straight into labels,
- * sliders and sprite animations. Score, coins and the achievement meter are read back by parsing
- * their label text, so the label is their only store. Go tweens animate the speed needle, the coin
- * fly-in and the achievement banner. Escape and the pause label both send the pause notification.
+ * properties (score, coins, speed, nitrogen, time, multipliers), which write into labels, sliders
+ * and sprite animations. Score and coins are kept in fields, and their labels roll toward the new
+ * value each frame instead of jumping; the achievement meter is still read back by parsing its
+ * label text. Go tweens animate the speed needle, the coin fly-in and the achievement banner.
+ * Escape and the pause label both send the pause notification.
  */
 using System.Collections.Generic;
 
@@ -86,6 +87,40 @@
     float _speedNum;
 
     /// <summary>
+    /// Value last given to the score property; the score label rolls toward it.
+    /// </summary>
+    int _scoreNum;
+
+    /// <summary>
+    /// Value the score label is currently showing while it rolls. It is a float so that slow rolls
+    /// still advance between frames.
+    /// </summary>
+    float _scoreShown;
+
+    /// <summary>
+    /// Value last given to the coinNum property; the coin label rolls toward it.
+    /// </summary>
+    int _coinNumValue;
+
+    float _coinNumShown;
+
+    /// <summary>
+    /// Real time of the previous counter roll. Real time keeps the labels rolling when the time
+    /// scale is changed.
+    /// </summary>
+    float _lastCounterTime;
+
+    /// <summary>
+    /// Roughly how long a counter takes to close most of the gap to its value, in seconds.
+    /// </summary>
+    const float COUNTER_CATCH_UP_TIME = 0.25f;
+
+    /// <summary>
+    /// Slowest roll speed in units per second, so the last few units are not crawled through.
+    /// </summary>
+    const float COUNTER_MIN_SPEED = 20f;
+
+    /// <summary>
     /// Assigned in Start, so it points at the HUD whose Start ran most recently.
     /// </summary>
     public static GameUI instance = null;
@@ -111,9 +146,11 @@
         _score = trans.Find("ScoreTxt").GetComponent<UILabel>();
         _coinNumTrans = trans.Find("CoinNumTxt");
         _coinNum = _coinNumTrans.GetComponent<UILabel>();
-        // Seeds the coin label with the stored gold balance, because the coinNum property keeps
-        // its value in the label text.
-        coinNum = LocalDB.gold;
+        // Seeds the counters without rolling: the score starts at 0, and the coin label shows the
+        // stored gold balance at once.
+        SnapScore(0);
+        SnapCoinNum(LocalDB.gold);
+        _lastCounterTime = Time.realtimeSinceStartup;
         _time = trans.Find("TimeTxt").GetComponent<UILabel>();
         _speedUnits = trans.Find("SpeedTxtUnits").GetComponent<UILabel>();
         _speedTens = trans.Find("SpeedTxtTens").GetComponent<UILabel>();
@@ -154,6 +191,14 @@
         {
             Facade.Instance.SendNotification(Notifications.PAUSE_GAME);
         }
+
+        // Counters roll on real time, so a time scale of 0 does not freeze a label short of its
+        // value.
+        float now = Time.realtimeSinceStartup;
+        float deltaTime = now - _lastCounterTime;
+        _lastCounterTime = now;
+        _scoreShown = RollCounter(_score, _scoreShown, _scoreNum, deltaTime);
+        _coinNumShown = RollCounter(_coinNum, _coinNumShown, _coinNumValue, deltaTime);
     }
 
     /// <summary>
@@ -212,6 +257,8 @@
                 scoreAniTrans.gameObject.SetActiveRecursively(false);
                 LocalDB.gold += Game.Instance.CoinCap;
                 LocalDB.goldNoConsume += Game.Instance.CoinCap;
+                // The coin label starts rolling up to the new balance as the token lands.
+                coinNum = LocalDB.gold;
                 Go.to(_coinNumTrans, 1f, new GoTweenConfig().shake(new Vector3(5, 5, 5), GoShakeType.Scale));
             }
                 )
@@ -234,7 +281,8 @@
         if (resetAll)
         {
             time = 0;
-            score = 0;
+            // Snaps rather than rolls, so a new run does not start with the old score counting down.
+            SnapScore(0);
         }
         // Speed drops to 0 and is then tweened over 2 s to the z part of the start speed; each
         // tween step goes through the speed setter.
@@ -291,6 +339,54 @@
         }
     }
 
+    /// <summary>
+    /// Moves a counter's shown value toward its target, and rewrites the label when the whole
+    /// number it shows changes. The speed is the remaining gap divided by COUNTER_CATCH_UP_TIME,
+    /// but never below COUNTER_MIN_SPEED, so big jumps roll quickly and the counter always lands
+    /// exactly on the target.
+    /// </summary>
+    /// <returns>The new shown value.</returns>
+    float RollCounter(UILabel label, float shown, int target, float deltaTime)
+    {
+        if (shown == target)
+        {
+            return shown;
+        }
+        float gap = Mathf.Abs(target - shown);
+        float step = Mathf.Max(gap / COUNTER_CATCH_UP_TIME, COUNTER_MIN_SPEED) * deltaTime;
+        float next = Mathf.MoveTowards(shown, target, step);
+        if (next == target)
+        {
+            // Lands on the exact integer, even where a float cannot hold every whole number.
+            label.text = target.ToString();
+        }
+        else if ((int)next != (int)shown)
+        {
+            label.text = ((int)next).ToString();
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Sets the score and shows it at once, without rolling the label.
+    /// </summary>
+    void SnapScore(int value)
+    {
+        _scoreNum = value;
+        _scoreShown = value;
+        _score.text = value.ToString();
+    }
+
+    /// <summary>
+    /// Sets the coin count and shows it at once, without rolling the label.
+    /// </summary>
+    void SnapCoinNum(int value)
+    {
+        _coinNumValue = value;
+        _coinNumShown = value;
+        _coinNum.text = value.ToString();
+    }
+
     #region property
     /// <summary>
     /// 赛车当前分数
@@ -298,12 +394,13 @@
     public int score
     {
         get{
-            // Parses the label text, so a label holding a non-number throws.
-            return int.Parse(_score.text);
-        }
-        set
-        {
-            _score.text = value.ToString();
+            // Returns the value last set, even while the label is still rolling toward it.
+            return _scoreNum;
+        }
+        set
+        {
+            // Only the target changes here; Update rolls the label toward it.
+            _scoreNum = value;
         }
     }
 
@@ -314,11 +411,13 @@
     {
         get
         {
-            return int.Parse(_coinNum.text);
-        }
-        set
-        {
-            _coinNum.text = value.ToString();
+            // Returns the value last set, even while the label is still rolling toward it.
+            return _coinNumValue;
+        }
+        set
+        {
+            // Only the target changes here; Update rolls the label toward it.
+            _coinNumValue = value;
         }
     }
 
